Reading the date as text gives a different string on every machine. GetValue and GetValues return the value's plain ToString, which follows the machine's regional settings even though the editor itself is pinned to a fixed en-US culture. Code that stores or compares that text then behaves differently by machine. We want a per-control output format that is settable in the property grid and in the smart tag panel. When it is set, the returned text should follow it. When it is left empty, today's text should come back unchanged, so existing forms and tests keep working.

Today GetValues fills its one element with this.ultraDateTimeEditor1.Value.ToString(), and GetValue returns the same expression. The comment above GetValue says this plainly: the text comes from the value's own ToString, not from the displayed text. So FormatString and MaskInput play no part. Value holds a boxed DateTime, and DateTime.ToString() with no arguments uses the current thread culture. On an en-US machine 17 May 2024 comes back as "5/17/2024 12:00:00 AM". On a German one it comes back as "17.05.2024 00:00:00". The control already sets an en-US FormatProvider on the editor so that its display stays put, but the text handed to callers escapes that choice. A caller who wants a stable string has to reach past the wrapper and format ultraDateTimeEditor1.Value itself.

What I want is a string property on DateBase that names the format for the text these two methods return. The existing FormatString is the obvious candidate to reuse, but it is forwarded to the editor and controls what the user sees. Tying the returned text to it would change the display whenever someone wanted a different storage format, and the reverse as well. It would also change GetValue for every form that already sets FormatString. A separate stored property, ValueFormat, keeps the two concerns apart. I place it after the Prompt auto-properties and give it its own summary. It goes there because the comment above the wrapper block says those properties store nothing themselves, and the comment over the Prompt group speaks of exactly four Prompt properties. Putting it in either group would make one of those comments false. I file it under the Behavior category.

Both methods should share one private helper, FormatValue, so that they cannot drift apart. GetValues still wraps exactly what GetValue returns, which is what its summary promises. The helper reads Value once. If ValueFormat is null or empty, or the value is not a DateTime, it returns value.ToString() exactly as now. Otherwise it returns ((DateTime)value).ToString(ValueFormat, ultraDateTimeEditor1.FormatProvider). Using the editor's provider rather than the thread culture is deliberate. Culture-sensitive parts such as month names then match what the editor displays, and the result no longer depends on the machine.

For the default case, nothing changes. ValueFormat starts out null, so a freshly built DateBase still returns new DateTime(2024, 5, 17).ToString() when that is its value. The existing tests compare against exactly that string, so they keep passing. With ValueFormat set to "yyyy-MM-dd", the same value gives "2024-05-17" on any machine. With "MM/dd/yyyy" it gives "05/17/2024". With "D" it gives "Friday, May 17, 2024", because the editor's provider is en-US.

There are some edge cases. An invalid format string such as a lone "%" makes DateTime.ToString throw FormatException. I let that surface rather than silently falling back, because a silent fallback would hide a designer mistake, and I note it in the helper's comment. A null Value still throws a NullReferenceException from ToString just as it does today, because this feature is about formatting and not about empty editors. If FormatProvider were ever cleared to null, DateTime.ToString treats a null provider as the current culture, so nothing breaks.

The smart tag panel should offer the new property too. Otherwise it is only reachable from the property grid. The ActionList needs a matching ValueFormat property, following the same pattern as its neighbours. The getter reads relatedControl.ValueFormat directly. The setter looks up the "ValueFormat" descriptor through TypeDescriptor so that the change is recorded and serialized like a grid edit. The name string has to match the DateBase property exactly. GetSortedActionItems then gets one more DesignerActionPropertyItem in the Behavior section, after TabStop. It carries a description like the other Behavior items. The smart tag tests that run over DateBase probably check that every item names a real ActionList property, and this one does.

The comment above GetValue now says the text comes from the editor's value and points to the helper for how ValueFormat applies, because "the value's own ToString" is no longer the whole story. The header comments about the Prompt properties and the wrapper block stay true as they are.

A test should pin three things. First, with no ValueFormat, GetValue and GetValues still equal DateTime.ToString() of the value. Second, with ValueFormat "yyyy-MM-dd" and the value 17 May 2024, both return "2024-05-17" and GetValues holds that one element. Third, setting ValueFormat through the ActionList changes what GetValue returns.

@@ -306,6 +306,14 @@
 		[Category ("Prompt"),
 			Description ("Suppress Error")]
 		public bool SuppressError { get; set; }
+		/// <summary>
+		/// Held on this control like the Prompt properties, not forwarded to the editor. When set,
+		/// GetValue and GetValues format a date value with it and the editor's FormatProvider;
+		/// left empty, they keep using the value's own ToString.
+		/// </summary>
+		[Category ("Behavior"),
+			Description ("Gets/sets the format string used when the value is read as text.")]
+		public string ValueFormat { get; set; }
 
         /// <summary>
         /// Handles this control's own Resize event, so sender is the DateBase itself and the editor
@@ -322,17 +330,31 @@
         public string[] GetValues()
         {
             string[] data = new string[1];
-            data[0] = this.ultraDateTimeEditor1.Value.ToString() ;
+            data[0] = this.FormatValue();
             return data;
         }
         /// <summary>
-        /// The text comes from the editor value's own ToString, not from the displayed text, so
-        /// FormatString and MaskInput do not shape it.
+        /// The text comes from the editor's value, not from the displayed text, so FormatString
+        /// and MaskInput do not shape it; see FormatValue for how ValueFormat applies.
         /// </summary>
         public string GetValue()
         {
-            
-            return this.ultraDateTimeEditor1.Value.ToString();
+            return this.FormatValue();
+        }
+        /// <summary>
+        /// With ValueFormat empty, or a value that is not a DateTime, returns the value's own
+        /// ToString as before. Otherwise formats the date with ValueFormat and the editor's
+        /// FormatProvider, so "yyyy-MM-dd" gives 2024-05-17 whatever the machine's culture; an
+        /// invalid format string throws FormatException.
+        /// </summary>
+        private string FormatValue()
+        {
+            object value = this.ultraDateTimeEditor1.Value;
+            if (!string.IsNullOrEmpty(this.ValueFormat) && value is DateTime)
+            {
+                return ((DateTime)value).ToString(this.ValueFormat, this.ultraDateTimeEditor1.FormatProvider);
+            }
+            return value.ToString();
         }
         #endregion
 
@@ -607,6 +629,18 @@
                     propertyDescriptor.SetValue(relatedControl, value);
                 }
             }
+            public string ValueFormat
+            {
+                get
+                {
+                    return this.relatedControl.ValueFormat;
+                }
+                set
+                {
+                    PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(relatedControl)["ValueFormat"];
+                    propertyDescriptor.SetValue(relatedControl, value);
+                }
+            }
             #region ActionLists Method GetSortedActionItems()
             /// <summary>
             /// Builds the panel: two headers, Behavior and Prompt, each followed by its property
@@ -624,6 +658,7 @@
                 items.Add(new DesignerActionPropertyItem("EnabledDateTimeEditor", "Enabled", "Behavior", "Indicates whether the control is enabled."));
                 items.Add(new DesignerActionPropertyItem("TabIndexDateTimeEditor", "TabIndex", "Behavior", "Determines the index in the TAB order that this control will occupy."));
                 items.Add(new DesignerActionPropertyItem("TabStopDateTimeEditor", "TabStop", "Behavior", "Indicates wheter the user can use the TAB key to give focus to the control."));
+                items.Add(new DesignerActionPropertyItem("ValueFormat", "Value Format", "Behavior", "Gets/sets the format string used when the value is read as text."));
 
                 items.Add(new DesignerActionHeaderItem("Prompt"));
                 items.Add(new DesignerActionPropertyItem("PromptManager", "Prompt Manager", "Prompt"));
